On the member profile page, a role request that has been rejected blocks the user for good. The load-time check counts every earlier request for the role, whatever its rejected flag, so a student or teacher who was turned down once never sees the request button again.

The click handlers also insert a new row without checking anything. A page left open in a second tab can therefore file the same request twice.

Wanted: only requests that are still open should hide the button, so a rejected user can ask again. A click should store nothing when the user already holds the role or already has an open request for it.

Page_Load runs the same pattern twice, once for "Študent" and once for "Učiteľ". If the user is in the role, it shows the matching hyperlink. Otherwise it counts rows in Ziadostis for this user name and role, and shows the request button only when that count is 0. The Select of Zamietnuty before Count changes nothing, because every row is counted. The comment over the first query says this openly: a rejected request keeps Button1 hidden just as a pending one does.

That is the weakness I want to fix. Zamietnuty is the rejected flag, and the click handlers insert rows with it set to false, so a fresh request starts as not rejected. Once whoever handles requests marks a row as rejected, the user cannot apply again. Nothing in the page offers a way out. Today a user with one rejected Študent request gets a count of 1, and Button1 stays hidden forever.

The second gap is in Button1_Click and Button2_Click. They build a ZiadostiTableAdapter, insert a row with a new Guid, the user name, the role and false, and hide the button. They trust that the button could only be clicked if Page_Load had decided to show it. That trust does not hold across postbacks. Visible is set in Page_Load after view state tracking has started, so the rendered value is probably kept in view state. A postback from a page rendered earlier restores Button1 as visible. Page_Load never sets it back to false; it only ever sets true. So a user with the page open in two tabs can click the button in both and get two pending rows.

I want to settle what "open" means before writing anything. A row counts as open when Zamietnuty is not true. A pending row has false, because that is what the insert writes. A rejected row has true. I write the test as Zamietnuty != true rather than !Zamietnuty. That reads the same whether the generated property is bool or bool?. LINQ to SQL translates it either way. If the column happens to allow nulls, a null row counts as open, which errs on the side of not letting duplicates in.

A request that was granted would probably still have false. Such a user is in the role anyway, so the else branch never reaches the query. If the role were later taken away, that old row would still hide the button, exactly as it does today. I leave that case alone, because the page has no way to tell a granted row from a pending one.

The query lives in one private helper that takes the DBClassDataContext from Page_Load, so the doc comment's promise holds: one context serves every query on a load. The helper returns Any() over user name, role and the open condition. Any() states the intent better than comparing a count with 0 and lets the database stop at the first match. I copy User.Identity.Name into a local before the query. The expression tree then captures a plain string instead of walking this.User each time, and the predicate reads more cleanly.

The two role names appear in Page_Load, in the click handlers, and now in the helpers. I give them private constants in the class so the checks and the inserts cannot drift apart by a single diacritic. The values stay character for character "Študent" and "Učiteľ". They are what Roles.IsUserInRole compares against and what is stored in Rola, so changing them would break stored data. "Administrátor" is used once, and I leave it as it stands.

For the click side I add one private method that both handlers call with their role. It returns at once if Roles.IsUserInRole says the user already has the role. Otherwise it opens a fresh DBClassDataContext, asks the same open-request helper, and returns without inserting if one exists. Only then does it use the table adapter exactly as before, with a new Guid, the user name, the role and false. The stored shape of a row stays identical, so whatever reads Ziadostis elsewhere sees nothing new.

The handlers still set their button's Visible to false afterwards, whether or not a row was written. If a row already existed, the user should not see the button either, so hiding it in both cases is right.

I considered simply making Page_Load hide the button explicitly in the else branch, which would fix the stale view state on that button. But it does not guard the insert itself, since the click event is raised after Page_Load. A crafted or replayed postback would still insert. The check has to sit where the row is written.

I also considered a unique constraint on user and role in the table. That would forbid re-requesting after rejection, the very thing I want to allow, and it changes the database schema, which this page does not own.

The check and the insert are not atomic. Two postbacks landing in the same instant could both pass the check. That window is far smaller than today's, where any stale page can insert, and closing it would need a transaction or schema work beyond this page.

Two examples show the change. Take a user with no roles and one Študent row whose Zamietnuty is true. Today the count is 1, so Button1 stays hidden. With the new lines the helper finds no open row, so Button1 is shown, and a click inserts a second row with Zamietnuty false. On the next load that row is open, so the button is hidden again. Now take a user with one pending Učiteľ row, false, who clicks Button2 on a page rendered before that row existed. Today a second pending row is inserted. With the new lines the helper finds the open row, nothing is inserted, and Button2 is hidden in the response.

The comments need to follow the new behaviour. The header that says rows are counted from "earlier rows" and that each button adds a row must now mention open requests and the refusal to duplicate. The comment over the Študent query, which says any earlier request keeps Button1 hidden, becomes false and is rewritten. The comment in Button1_Click about later loads finding the new row stays true only in the case where a row was written, so I reword it too.

Nothing about the profile boxes, zmenUdaje_Click or the cancel redirect changes. The page still loads the same way for a teacher or student fetching it, and the button and hyperlink names stay the same for the markup.

A test should pin down four things. A user whose only Študent request is rejected sees the request button. A user with a pending request does not. Posting the button click twice leaves exactly one open row. And a user already in the role who posts the click adds no row at all.

@@ -1,9 +1,11 @@
 /*
  * Member profile page that decides which links and role-request buttons the signed-in user sees,
- * from their roles and their earlier rows in Ziadostis. On the first load it copies the user's
- * names, class shortcut and email into text boxes, and the save handler writes those boxes back to
- * aspnet_Users and aspnet_Memberships. Each request button adds a row to the same requests table,
- * which the load-time checks then find. Cancel reloads the page to discard edits.
+ * from their roles and their open (not rejected) rows in Ziadostis. On the first load it copies the
+ * user's names, class shortcut and email into text boxes, and the save handler writes those boxes
+ * back to aspnet_Users and aspnet_Memberships. Each request button adds a row to the same requests
+ * table unless the user already holds the role or already has an open request for it; the
+ * load-time checks then find that row. A rejected request does not block a new one. Cancel reloads
+ * the page to discard edits.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,9 @@
 {
     public partial class Members : System.Web.UI.Page
     {
+        private const string RolaStudent = "Študent";
+        private const string RolaUcitel = "Učiteľ";
+
         /// <summary>
         /// Runs on every request, postbacks included, so link and button visibility is worked out
         /// again each time; the one context made here serves every query below.
@@ -32,35 +37,24 @@
 
             }
 
-            if (Roles.IsUserInRole("Študent"))
+            if (Roles.IsUserInRole(RolaStudent))
             {
                 HyperLink2.Visible = true;
             }
             else
             {
-                // Counts all of this user's Študent requests whatever their Zamietnuty value, so
-                // even one earlier request, rejected or not, keeps Button1 from being shown; only
-                // a count of 0 shows it.
-                var uzPoziadal = db.Ziadostis
-                                   .Where(r => r.UserName == this.User.Identity.Name && r.Rola == "Študent")
-                                   .Select(r => r.Zamietnuty)
-                                   .Count();
-                if (uzPoziadal == 0) Button1.Visible = true;
-
+                // Only an open Študent request (one not marked Zamietnuty) keeps Button1 hidden;
+                // once every earlier request has been rejected the user may ask again.
+                if (!MaOtvorenuZiadost(db, RolaStudent)) Button1.Visible = true;
             }
 
-            if (Roles.IsUserInRole("Učiteľ"))
+            if (Roles.IsUserInRole(RolaUcitel))
             {
                 HyperLink3.Visible = true;
             }
             else
             {
-                var uzPoziadal = db.Ziadostis
-                                   .Where(r => r.UserName == this.User.Identity.Name && r.Rola == "Učiteľ")
-                                   .Select(r => r.Zamietnuty)
-                                   .Count();
-                if (uzPoziadal == 0) Button2.Visible = true;
-
+                if (!MaOtvorenuZiadost(db, RolaUcitel)) Button2.Visible = true;
             }
             // Filling the boxes only on the first load keeps the user's typed values across the
             // postback that zmenUdaje_Click reads.
@@ -85,17 +79,15 @@
 
 
         protected void Button1_Click(object sender, EventArgs e)
-        {   
-            DBDataSetTableAdapters.ZiadostiTableAdapter adp = new DBDataSetTableAdapters.ZiadostiTableAdapter();
+        {
+            PoziadajORolu(RolaStudent);
             // The button is hidden at once so this response offers no second request; later loads
-            // find the new row and do not show it.
-            adp.Insert(Guid.NewGuid(),User.Identity.Name,"Študent",false);
+            // find the open row, whether stored now or earlier, and do not show it.
             Button1.Visible = false;
         }
         protected void Button2_Click(object sender, EventArgs e)
         {
-            DBDataSetTableAdapters.ZiadostiTableAdapter adp = new DBDataSetTableAdapters.ZiadostiTableAdapter();
-            adp.Insert(Guid.NewGuid(), User.Identity.Name, "Učiteľ", false);
+            PoziadajORolu(RolaUcitel);
             Button2.Visible = false;
         }
 
@@ -127,5 +119,33 @@
             // stored values and drops unsaved edits.
             Response.Redirect("./Members.aspx");
         }
+
+        /// <summary>
+        /// True when the signed-in user has a request for the role that is still open, that is one
+        /// whose Zamietnuty is not true; rejected requests are ignored.
+        /// </summary>
+        private bool MaOtvorenuZiadost(DBClassDataContext db, string rola)
+        {
+            string meno = this.User.Identity.Name;
+            return db.Ziadostis
+                     .Where(r => r.UserName == meno && r.Rola == rola && r.Zamietnuty != true)
+                     .Any();
+        }
+
+        /// <summary>
+        /// Stores a request for the role unless the user already holds it or already has an open
+        /// request for it. The check is repeated here because the posted page may be stale: its
+        /// button can still be visible after the same request was sent from another tab.
+        /// </summary>
+        private void PoziadajORolu(string rola)
+        {
+            if (Roles.IsUserInRole(rola)) return;
+
+            DBClassDataContext db = new DBClassDataContext();
+            if (MaOtvorenuZiadost(db, rola)) return;
+
+            DBDataSetTableAdapters.ZiadostiTableAdapter adp = new DBDataSetTableAdapters.ZiadostiTableAdapter();
+            adp.Insert(Guid.NewGuid(), User.Identity.Name, rola, false);
+        }
     }
 }
